Asking whether a theme color name is known raises and swallows an exception every time the answer is no. Dashboard checks expect that answer, so it should be cheap and quiet. Answers must stay the same, and resolving an unknown token must still fail as it does today.

IsKnownName is a yes/no question, but it gets its "no" by calling Resolve with DashboardTheme.Default and catching the ArgumentException from the default arm. The callers I know of, the feature scan and the layout check, both branch on the negative answer, so a miss is an ordinary result for them. Each miss still pays for building, throwing and unwinding an exception, and it stops a debugger set to break on ArgumentException. The catch is also wider than its purpose: it would turn any ArgumentException into "unknown name", whatever the cause.

The cause is that the only lookup available treats a miss as an error. I want the lookup itself to report a miss as null, and let Resolve decide that a miss is an error. A separate set of names for IsKnownName would also avoid the exception, but the header already warns that two switches over the same 27 names must be kept in step, and a third list would make that worse. So the switch moves into a private FindColor, Resolve throws when it gets null, and IsKnownName tests for null.

Take "Grid-Line": today it becomes "@Grid-Line", Resolve returns the color, and the answer is true. Afterwards FindColor returns the same color and the answer is still true. Take "#ff0000": today "@#ff0000" reaches the default arm, throws, is caught and gives false. Afterwards FindColor returns null and the answer is false with nothing thrown. A null name still concatenates to "@" and gives false.

Resolve keeps its theme check first and keeps the same exception type, message text and parameter name for an unknown token. A null token still fails at ToLowerInvariant, now inside FindColor. The comments that describe Resolve throwing from the switch need to follow. Tests should pin down that "accent" without the "@" still makes Resolve throw ArgumentException with parameter name token, and that IsKnownName returns true for mixed case and false for unknown and null names.

@@ -1,8 +1,8 @@
 /*
  * Maps lowercase "@"-prefixed token strings to the ARGB colors of a DashboardTheme, and writes a
- * color back into a copy of the theme under the same name without the "@". Resolve and Apply each
+ * color back into a copy of the theme under the same name without the "@". FindColor and Apply each
  * hold their own switch over the same 27 names, so a new theme color has to be added to both.
- * IsKnownName answers by calling Resolve on DashboardTheme.Default, so it reflects Resolve's list
+ * Resolve and IsKnownName both look tokens up through FindColor, so IsKnownName reflects that list
  * only. IsColorStyleProperty is a separate fixed list of pod style property names whose values may
  * hold such tokens.
  */
@@ -51,9 +51,16 @@
         // NullReferenceException rather than an ArgumentException.
         ArgumentNullException.ThrowIfNull(theme);
 
+        return FindColor(theme, token)
+            ?? throw new ArgumentException($"Unknown dashboard theme color token '{token}'.", nameof(token));
+    }
+
+    // Returns null for an unrecognised token; Resolve turns that into an ArgumentException.
+    private static ArgbColor? FindColor(DashboardTheme theme, string token)
+    {
         // Lowercasing makes matching case-insensitive, so "@Accent" and "@ACCENT" both return
         // AccentColor. The leading "@" is required: "accent" alone falls to the default arm and
-        // throws ArgumentException.
+        // returns null.
         return token.ToLowerInvariant() switch
         {
             "@background" => theme.BackgroundColor,
@@ -83,7 +90,7 @@
             "@overlay-border" => theme.OverlayBorderColor,
             "@overlay-bar-background" => theme.OverlayBarBackgroundColor,
             "@overlay-bar-fill" => theme.OverlayBarFillColor,
-            _ => throw new ArgumentException($"Unknown dashboard theme color token '{token}'.", nameof(token)),
+            _ => null,
         };
     }
 
@@ -92,23 +99,10 @@
     /// </summary>
     public static bool IsKnownName(string name)
     {
-        // Membership is tested by letting Resolve throw. The theme argument only has to be
-        // non-null, and the resolved color is discarded.
-        try
-        {
-            // The caller passes a bare name and the "@" is added here. For example, "Grid-Line"
-            // becomes "@Grid-Line", which matches "@grid-line" after lowercasing, so the method
-            // returns true. A null name concatenates to just "@", which is unknown and returns
-            // false.
-            Resolve(DashboardTheme.Default, "@" + name);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            // Only ArgumentException is caught, which is what Resolve throws for an unrecognised
-            // token; any other exception propagates.
-            return false;
-        }
+        // The caller passes a bare name and the "@" is added here, so "Grid-Line" matches
+        // "@grid-line" after lowercasing. A null name concatenates to just "@", which is unknown
+        // and returns false. The theme only has to be non-null; the color is discarded.
+        return FindColor(DashboardTheme.Default, "@" + name) is not null;
     }
 
     /// <summary>
